Every gameplay track is the same straight road with all of its gold tyres on the centre line. Only the length changes from level to level. A player can hold accelerate and never steer, so later levels are no harder than the first. The left and right controls barely matter.

The first level should stay as gentle as it is. From the second level on, the tyres should move between lanes so that collecting them takes steering. From the third level on, obstacles should stand on the road and block lanes without ever cutting off the path to the next tyre. The lanes should also be visible on the road.

The gameplay scene builds one track per level through Track(level). The road length is 60 + level * 20. The ground is a box 8 m wide and 20 m longer than that. A gold tyre sits every 15 m while z < length, and each one is made with Make("goldtyre", track, 0, 1, z). The finish line closes the track at z = length. The x of every tyre is the literal 0, so all tyres lie on the road's centre line, and nothing else on the road gets in the truck's way. The road is 8 m wide, the truck's body box is 2 m wide, and the steering buttons exist, yet the tracks never ask for steering. That is the weakness I want to fix. It sits entirely in this builder, because the track layout is this file's job.

I want to treat the road as three lanes. With an 8 m road running from -4 to 4, lane centres at -2.5, 0 and 2.5 leave a 2 m truck clear of the edge in every lane. In the outer lanes it spans -3.5 to -1.5 or 1.5 to 3.5. I keep these centres in one static array so the tyres, the obstacles and the road markings agree on them. A second array gives the order the tyres weave in: 1, 0, 1, 2 as lane indices, cycled. I chose that sequence on purpose. Any two neighbours in it differ, the wrap from the last 2 back to the first 1 included, and one of every pair is the middle lane. The truck therefore never has to cross the whole road between two tyres, and the side lane that neither tyre uses is always free for an obstacle.

A small Lane(level, index) picks the lane for the index-th tyre. Level 0 always gets the middle lane, so the first track keeps exactly the tyre positions it has now: 15, 30 and 45 at x = 0. From level 1 the result is weave[(index + level) % 4]. Adding the level shifts where the zigzag starts, so two levels of similar length do not open the same way. I considered a pseudo-random layout instead. The file builds everything deterministically, though, and a fixed pattern keeps each level the same on every load, which matters because the level is replayed from the failed and cleared popups.

For level 1 the road is 80 m, and tyres stand at 15, 30, 45, 60 and 75, because 90 fails z < 80. Today all five sit at x = 0. Under the new lines the indices 0 to 4 give weave positions 1, 2, 3, 0, 1, which are lanes 0, 1, 2, 1, 0. That puts the tyres at x = -2.5, 0, 2.5, 0 and -2.5.

The obstacles are crates. From level 2, a crate goes between each two consecutive tyres, at z - 7.5 from the later one, so it stands halfway between them. Its lane is 3 - previous - lane. For two different lane indices out of 0, 1 and 2, that is the third index. Because one of the pair is always the middle lane, the crate always lands on a side lane, away from both tyres the truck is travelling between. Take level 2, with 100 m and six tyres from 15 to 90. The weave positions 2, 3, 0, 1, 2, 3 give lanes 1, 2, 1, 0, 1, 2. The crates stand at 22.5, 37.5, 52.5, 67.5 and 82.5 in lanes 0, 0, 2, 2 and 0. None stands between the last tyre and the finish line, since the crate is only placed when a tyre follows.

The crate itself needs to be a solid, non-trigger box. I make it 2 m wide, 1 m tall and 1 m deep, centred 0.5 m up. Its bottom then rests on the ground's top at 0 and its top is at 1 m. The truck body's bottom is at 0.6 m by the comment in Truck, so the truck cannot ride over a crate and has to go round it. In lane 2 the crate spans x 1.5 to 3.5. A truck in the middle lane spans -1 to 1, which leaves half a metre of clearance, so the free lanes really are free. The crate gets its own "crate" material the way the tyres get "gold". It is not a trigger and carries no tag, so it should not be mistaken for a tyre or the finish line. The gameplay script probably recognises tyres by the goldtyre name and the finish by its tag, which still has to be checked. If it ever counts the track's children to total the tyres, the new children would throw that count off.

I also want the lanes readable, or the weave just looks arbitrary. A Stripes helper lays dashes along the two lines between lane centres, at x = ±1.25. It places a dash every 5 m from z = 0 up to but not including the finish line's z. Each dash is narrowed and lengthened with localScale (0.2, 1, 2), setting localScale the same way Popup does. The dashes have only a Renderer and no collider, so the wheels' rays and the truck's body never touch them. All dashes on one track share a single "stripe" Material, the way the gameplay control buttons share the one light material. Level 0 gets stripes too. That costs nothing in difficulty and shows the player from the start that the road has lanes. Level 0 gets twelve dash positions, from 0 to 55, on two lines.

I considered putting barriers along the road edges. The code gives no sign that leaving the road should be impossible, and it may well be how a level is failed. Changing that would be a different decision from making the tracks demand steering, so I leave the edges open. I also thought about blocking two lanes at once on high levels. With this weave, the two lanes a crate must not block are always the middle lane and one side lane, so a second crate would cut the path, and I leave it out.

The order of construction stays as close to today's as I can make it. The ground comes first, then the stripes, then tyres and crates inside the one loop, and the finish line last. The track is still deactivated at the end, so all the new objects start inactive with it, and the existing comment about SetActive during loading still holds. The header comment above Track has to describe the lanes, the weave and the crates. The note in Gameplay about building one track per level should also say that the tracks now grow harder with the level. The comment on the tyre loop stays true: level 0 still gets 15, 30 and 45, and level 5 at 160 m still gets ten tyres, only no longer in one line.

Nothing outside this builder changes shape. Track still takes the level and returns the inactive track object. The gameplay script receives the same tracks array. The trucks, the popups, the store and the other scenes are untouched, and Program still only calls Scenes.Register.

A test should pin several things down. Level 0 keeps three tyres, all at x = 0, and has no crates. Level 1 places its tyres at -2.5, 0, 2.5, 0 and -2.5 and still has no crates. Level 2 has five crates, none sharing a lane with the tyre before or after it, and the last crate is at 82.5. For every level, each tyre's x lies within ±2.5, each crate's box lies within the road's ±4, and no dash has a collider.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+	// The road's three lane centres, 2.5 m apart on the 8 m road; a 2 m wide truck in any lane stays on it.
+	static readonly float[] lanes = { -2.5f, 0, 2.5f };
+	// From level 1 the tyres weave between the lanes in this order (indices into lanes, cycled):
+	// no two tyres in a row share a lane, and one of each two neighbours is the middle lane.
+	static readonly int[] weave = { 1, 0, 1, 2 };
+
 	/// <summary>
 	/// Engine.Load calls the builder stored under a scene's name, so these names are what a scene
 	/// switch must ask for.
@@ -153,7 +159,7 @@
 			Text(names[i], cleared, "", 0, 6 - i * 2);
 		Button(buttons, "btnLCDone", cleared, 3, -6);
 		Button(buttons, "btnLCRestart", cleared, -3, -6);
-		// One track per level and three trucks, all built inactive.
+		// One track per level, harder as the level rises, and three trucks, all built inactive.
 		GameObject[] tracks = new GameObject[CommonFunctions.totalLevels];
 		for (int i = 0; i < tracks.Length; i++)
 			tracks[i] = Track(i);
@@ -176,7 +182,10 @@
 		script.matSkyBox = new[] { new Material("skyDay"), new Material("skyDusk") };
 	}
 
-	// A straight road with gold tyres along it and the finish line; the road goes on 10 m past the line.
+	// A straight road of three lanes with gold tyres along it and the finish line; the road goes on
+	// 10 m past the line. Level 0 keeps every tyre in the middle lane; from level 1 the tyres weave
+	// between the lanes, and from level 2 a crate stands between each two tyres, in the lane
+	// neither of them uses.
 	static GameObject Track(int level)
 	{
 		// Level 0 gives 60 m: the ground is centred at z = 30 and is 80 m deep, so it runs from
@@ -186,16 +195,25 @@
 		GameObject ground = Make("ground", track, 0, -0.5f, length / 2);
 		ground.AddComponent<BoxCollider>().size = new Vector3(8, 1, length + 20);
 		ground.AddComponent<Renderer>().material = new Material("road");
+		Stripes(track, length);
 		// A tyre every 15 m short of the line: level 0 gets tyres at 15, 30 and 45, and level 5
 		// (160 m) gets ten.
+		int count = 0;
+		int previous = -1;
 		for (float z = 15; z < length; z += 15)
 		{
-			GameObject tyre = Make("goldtyre", track, 0, 1, z);
+			int lane = Lane(level, count++);
+			GameObject tyre = Make("goldtyre", track, lanes[lane], 1, z);
 			tyre.AddComponent<BoxCollider>().isTrigger = true;
 			tyre.AddComponent<Renderer>().material = new Material("gold");
 			RotateObject rotate = tyre.AddComponent<RotateObject>();
 			rotate.rotationSpeed = 90;
 			rotate.rotaionAxis = "Y";
+			// Halfway back to the previous tyre; the two tyres' lanes differ, so 3 minus both
+			// indices is the third lane, always a side lane since one of them is the middle.
+			if (level >= 2 && previous >= 0)
+				Crate(track, 3 - previous - lane, z - 7.5f);
+			previous = lane;
 		}
 		GameObject finish = Make("finishline", track, 0, 1, length);
 		finish.tag = "finishline";
@@ -204,6 +222,37 @@
 		// SetActive during loading only changes the flag; no OnDisable is sent.
 		track.SetActive(false);
 		return track;
+	}
+
+	// The lane of a track's index-th tyre: the middle one on level 0, else the weave, started at a
+	// different point on each level. Level 1's five tyres take lanes 0, 1, 2, 1, 0.
+	static int Lane(int level, int index)
+	{
+		return level == 0 ? 1 : weave[(index + level) % weave.Length];
+	}
+
+	// A crate blocking one lane, 2 m wide like the truck and 1 m tall.
+	static void Crate(GameObject track, int lane, float z)
+	{
+		// Centred 0.5 m up, so it rests on the ground's top at 0 and reaches 1 m, above the
+		// body's bottom at 0.6 m: the truck cannot drive over it and must steer round.
+		GameObject crate = Make("crate", track, lanes[lane], 0.5f, z);
+		crate.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+		crate.AddComponent<Renderer>().material = new Material("crate");
+	}
+
+	// Dashes 2 m long every 5 m on the lines between the lanes, from the start up to the finish
+	// line. They have no collider, so neither the wheels' rays nor the body touch them.
+	static void Stripes(GameObject track, float length)
+	{
+		Material stripe = new Material("stripe");
+		for (float z = 0; z < length; z += 5)
+			for (int i = 1; i < lanes.Length; i++)
+			{
+				GameObject dash = Make("stripe", track, (lanes[i - 1] + lanes[i]) / 2, 0.01f, z);
+				dash.transform.localScale = new Vector3(0.2f, 1, 2);
+				dash.AddComponent<Renderer>().material = stripe;
+			}
 	}
 
 	// A body with four wheels; the wheels' rays reach the road below the body.
